When a monitor disappears or the detected list changes, the monitor cards keep describing the monitors from the previous detection. A hidden card still holds the old name, serial, display name, connection, firmware and value labels. The primary-monitor label compares against those leftover fields, so it can name a monitor that is no longer connected. The firmware check runs without being awaited, and an older, slower check can finish last and overwrite the indicators for the current monitors. Every card and indicator should reflect only the monitors detected most recently.

ApplyExternalMonitorsToUi fills card 1 and card 2 from the first two entries of the new list. Its else branches only collapse the card: `cardMon1.Visibility = Visibility.Collapsed` when no monitor is left, and `cardMon2.Visibility = Visibility.Collapsed` when fewer than two are left. Monitor2Label, Monitor2Serial, Monitor2Display, Monitor2Connection, Monitor2Firmware and the brightness and contrast labels keep whatever the last successful fill wrote. Collapsing hides those fields but leaves their contents in place.

That matters because UpdatePrimaryMonitorName works from what the cards display rather than from the monitor list. Its comment says so. It reads `Monitor1Display.Content` and `Monitor2Display.Content`, and when the primary display name equals one of them ignoring case, it shows that card's label. A blank name is excluded, but a stale name is not.

Take two external monitors, with the second shown as `\\.\DISPLAY2` and labelled "HP Z32". The second one is unplugged, and the next detection returns a single monitor. Card 2 collapses, but Monitor2Display still holds `\\.\DISPLAY2` and Monitor2Label still holds "HP Z32". If the primary display now reports the name `\\.\DISPLAY2`, which can happen when Windows numbers displays again, the present code shows "HP Z32" as the primary monitor. With the fix, card 2's fields are empty and card 2 is ignored because the list holds only one monitor. The fallback "Generic PnP Monitor" is shown.

The second weakness is in UpdateFirmwareButtonsAsync. It collapses all four indicators and then awaits `_fwUpdater.EvaluateAsync`. After that it sets the buttons and OK images from the result without checking whether anything changed in the meantime. ApplyExternalMonitorsToUi starts it with `_ = UpdateFirmwareButtonsAsync();` and does not wait, and another handler in the program awaits it directly. Two calls can therefore overlap. Suppose a monitor is swapped and the list is applied twice in quick succession, and the first evaluation is slower. The newer call collapses the indicators and shows its own result. Then the older result arrives and sets, for example, `btn_mon1upgrade` to visible for a monitor that is no longer first. The comment promises that only a completed evaluation can make an indicator visible. It does not promise that the evaluation is the current one.

For the firmware race I use a generation number stored in a new field on the window. Each call increments it on entry and keeps its own copy. After the await, the call applies its result only if its copy still equals the field. Otherwise it logs that it was superseded and returns. The catch block gets the same check: a superseded call that fails should not collapse indicators that a newer call has already set. It still logs the error, and it still never lets the task fault. That matters because the comment there explains the task is discarded unawaited.

The early return for a missing mapper or an empty list also takes a new generation before returning. That is intended: once the list is empty, no older evaluation should be able to bring a button back. All of this runs on the UI thread. The awaits have no ConfigureAwait(false), so the continuation resumes on the dispatcher, and a plain int with pre-increment is enough without interlocking.

I considered two alternatives. One is to compare the list reference captured before the await with externalMonitors afterwards. That misses the case where a handler calls UpdateFirmwareButtonsAsync again with the same list. It also fails when a fresh list happens to be applied while the old reference is still equal. The other is cancellation, which would need the evaluator to accept a token, and I cannot change its signature from this file. The generation check needs nothing from the evaluator.

For the stale fields, the fix is a small helper that empties one card's identity and value texts. Both else branches in ApplyExternalMonitorsToUi call it: index 0 when no monitor is left, index 1 when fewer than two remain. It clears the label text, serial, display name, connection, firmware and the four brightness and contrast labels for that card. It sets them to empty strings, which UpdatePrimaryMonitorName already treats as "no match" through its IsNullOrWhiteSpace checks.

The helper does not touch the sliders. OnSliderValueChanged queues pending updates through QueuePendingValue, and a PendingUpdate keeps a reference to its slider. Changing a slider that a pending write still points at would be a separate behaviour change, so I leave slider values alone. When the card is filled again, LoadMonitorIntoUI overwrites the sliders whenever the VCP read succeeds.

I also make UpdatePrimaryMonitorName gate each card on the list itself. Card 1 counts only when `externalMonitors` holds at least one entry, and card 2 only when it holds at least two. A null list counts as zero, the same way UpdateExternalCheckboxState treats it. Clearing alone would cover the path through ApplyExternalMonitorsToUi. The gate also covers any moment when externalMonitors has been replaced before the cards are refreshed. It costs one line per card, and I update the comment there to say that a card only counts while the list still holds a monitor for it.

The doc comments need matching updates. ApplyExternalMonitorsToUi's summary should say that a card without a monitor is hidden and emptied, not only hidden. UpdateFirmwareButtonsAsync's summary should say that only the latest call's completed evaluation can make indicators visible. Nothing visible to callers changes in signatures, and the texts written while a monitor is present stay the same: "Unknown" for a missing serial, Last3 for firmware, and F0 for values.

One edge case is the firmware field of an emptied card. I use an empty string rather than "N/A" because the card is collapsed and the field says nothing about firmware. "N/A" keeps its meaning of "monitor present, firmware unknown". Another edge case: while `_sliderDirty` is set, LoadMonitorIntoUI skips reading values. A card that is filled again then keeps empty value labels instead of another monitor's numbers until the next load, which is the more honest display.

A test should apply a two-monitor list and then a one-monitor list, and check that Monitor2Display, Monitor2Label and lbl_mon2bright are empty. With a primary display named like the old second monitor, UpdatePrimaryMonitorName should then produce the fallback text. For the race, a fake evaluator whose first call completes after its second should leave the indicators matching the second result. A superseded call that throws should leave them untouched as well.

@@ -59,13 +59,21 @@
             }
         }
 
+        // Incremented by every call of UpdateFirmwareButtonsAsync; a call whose evaluation returns
+        // after a newer call started no longer owns the firmware indicators.
+        private int _fwEvalGeneration;
+
         /// <summary>
         /// Hides all four firmware indicators first, so a skipped or failed evaluation never leaves
-        /// a stale upgrade button or OK image showing. Only a completed evaluation can make them
-        /// visible again.
+        /// a stale upgrade button or OK image showing. Only a completed evaluation of the latest
+        /// call can make them visible again; a result that arrives after a newer call started is
+        /// dropped.
         /// </summary>
         private async Task UpdateFirmwareButtonsAsync()
         {
+            // Runs on the UI thread, including the continuation after the await, so a plain
+            // increment is enough to mark this call as the latest one.
+            int generation = ++_fwEvalGeneration;
             try
             {
                 btn_mon1upgrade.Visibility = Visibility.Collapsed;
@@ -83,6 +91,14 @@
                 // two OK images.
                 var eval = await _fwUpdater.EvaluateAsync(externalMonitors, _monitorMapper, _log);
 
+                // A newer call started while this evaluation ran, usually because the monitor list
+                // was applied again; this result describes the earlier list and is dropped.
+                if (generation != _fwEvalGeneration)
+                {
+                    _log.Information("[FW] Discarding firmware evaluation superseded by a newer call.");
+                    return;
+                }
+
                 btn_mon1upgrade.Visibility = eval.Monitor1UpgradeAvailable ? Visibility.Visible : Visibility.Collapsed;
                 btn_mon2upgrade.Visibility = eval.Monitor2UpgradeAvailable ? Visibility.Visible : Visibility.Collapsed;
 
@@ -98,6 +114,9 @@
                 // does not fault. This matters because ApplyExternalMonitorsToUi discards the task
                 // without awaiting it.
                 _log.Error(ex, "[FW] UpdateFirmwareButtonsAsync failed");
+                // A newer call owns the indicators now; the failure of this superseded call must
+                // not hide what that call shows.
+                if (generation != _fwEvalGeneration) return;
                 btn_mon1upgrade.Visibility = Visibility.Collapsed;
                 btn_mon2upgrade.Visibility = Visibility.Collapsed;
                 if (img_fwmon1ok != null) img_fwmon1ok.Visibility = Visibility.Collapsed;
@@ -107,7 +126,8 @@
 
         /// <summary>
         /// Stores the detected list and fills card 1 and card 2 from its first two entries; further
-        /// entries get no card. Live VCP values are loaded per card, and firmware evaluation is
+        /// entries get no card. A card without a monitor is hidden and emptied, so it keeps nothing
+        /// from an earlier detection. Live VCP values are loaded per card, and firmware evaluation is
         /// started last without waiting for it. Whether the external UI is enabled depends only on
         /// whether at least one monitor exists.
         /// </summary>
@@ -144,6 +164,8 @@
             else
             {
                 cardMon1.Visibility = Visibility.Collapsed;
+                // The hidden card would otherwise still describe the monitor detected last time.
+                ClearMonitorCard(0);
                 SetExternalUiEnabled(false);
             }
 
@@ -164,6 +186,7 @@
             else
             {
                 cardMon2.Visibility = Visibility.Collapsed;
+                ClearMonitorCard(1);
             }
 
             // === FIRMWARE UPDATE LOGIC ===
@@ -278,6 +301,40 @@
         }
 
         /// <summary>
+        /// Empties the identity and value texts of a card whose monitor is no longer detected, so
+        /// the card holds nothing from an earlier detection. Index 0 selects the first card; every
+        /// other value selects the second. The sliders are left as they are, because a pending
+        /// update may still refer to them.
+        /// </summary>
+        private void ClearMonitorCard(int monitorIndex)
+        {
+            if (monitorIndex == 0)
+            {
+                Monitor1Label.Text = "";
+                Monitor1Serial.Content = "";
+                Monitor1Display.Content = "";
+                Monitor1Connection.Content = "";
+                Monitor1Firmware.Content = "";
+                lbl_mon1bright.Content = "";
+                BrightnessPercent1.Text = "";
+                lbl_mon1contrast.Content = "";
+                ContrastPercent1.Text = "";
+            }
+            else
+            {
+                Monitor2Label.Text = "";
+                Monitor2Serial.Content = "";
+                Monitor2Display.Content = "";
+                Monitor2Connection.Content = "";
+                Monitor2Firmware.Content = "";
+                lbl_mon2bright.Content = "";
+                BrightnessPercent2.Text = "";
+                lbl_mon2contrast.Content = "";
+                ContrastPercent2.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Returns "N/A" for null or blank input. Otherwise it trims the string and returns it
         /// whole if it has three characters or fewer, or its last three characters: " FW1.02 "
         /// becomes "FW1.02", which becomes ".02".
@@ -408,9 +465,11 @@
 
             var primaryName = (primary.DisplayName ?? "").Trim();
             // Reads back what the cards display rather than the monitor list, so the result agrees
-            // with what the user sees.
-            var m1Mapped = (Monitor1Display?.Content?.ToString() ?? "").Trim(); // what Monitor 1 row ended up being
-            var m2Mapped = (Monitor2Display?.Content?.ToString() ?? "").Trim(); // what Monitor 2 row ended up being
+            // with what the user sees. A card only counts while the list still holds a monitor for
+            // it; otherwise its fields could describe a monitor from an earlier detection.
+            int detected = externalMonitors?.Count ?? 0;
+            var m1Mapped = detected >= 1 ? (Monitor1Display?.Content?.ToString() ?? "").Trim() : ""; // what Monitor 1 row ended up being
+            var m2Mapped = detected >= 2 ? (Monitor2Display?.Content?.ToString() ?? "").Trim() : ""; // what Monitor 2 row ended up being
 
             var m1Label = (Monitor1Label?.Text ?? "").Trim();
             var m2Label = (Monitor2Label?.Text ?? "").Trim();
